The deposit detail row list is meant to hold only `VDepoDetChild` items, yet code that reaches it through `IList` can put any object in it. Nothing complains at that point. The failure comes later, as an `InvalidCastException` when someone reads that index, far from the code at fault. An item of the wrong type should be refused with an `ArgumentException` when it is handed over, leaving the list as it was. Refusal of null, typed adding and reading by index must stay as they are. Asking `IList` to remove a wrong-typed object may report the type problem too. Comments should match.

The list class has a typed `Add` that takes a `VDepoDetChild`, and an indexer that casts whatever sits in `this.List[Index]` back to that type. The cast is only safe if every way into the list is as strict as the typed `Add`. It is not, because `CollectionBase` also implements `IList`, whose `Add`, `Insert` and index setter all take a plain object. The summary on the class admits this: such an object gets in and makes the indexer throw.

The cause is that the class never tells its base which type it holds. `CollectionBase` calls `OnValidate` before it stores an item, and the stock version of that method only rejects null. It knows nothing about `VDepoDetChild`, so a string or some other row type passes. The error then surfaces in the indexer's getter, where the stack trace points at an innocent reader and the code that inserted the object is long gone.

Take a list that already holds one `VDepoDetChild`. Under the present lines, `((IList)rows).Add("x")` returns 1 and `Count` becomes 2. Reading `rows[0]` works, but `rows[1]` throws `InvalidCastException`. With the type checked on the way in, the same `Add` call throws `ArgumentException` with a text that says the list accepts only `VDepoDetChild` items, not `System.String`. `Count` stays 1, and `rows[0]` still returns its item.

Null is the second input worth tracing. Today `rows.Add(null)` goes through `this.List.Add`, reaches the stock `OnValidate` and throws `ArgumentNullException`. I want that to remain exactly so, which means my override has to call `base.OnValidate(value)` first and only then look at the type. Without that call, null would fail the `is` test and fall into a branch that calls `value.GetType()`, which would be a `NullReferenceException`. The base call therefore both preserves behaviour and makes the message safe to build.

I considered making the indexer tolerant instead, for example with an `as` cast that gives null for a foreign object. That only hides the problem: the caller would get a null row at some index and fail one step later, with even less to go on. I also considered hiding the `IList` members behind explicit versions in this class, but that repeats the base's own work for each entry point. `OnValidate` is the one hook that add, insert and set all pass through, so a single override covers them together.

The test should be `value is VDepoDetChild` rather than an exact comparison of types. The holder is a public class that is not sealed, so something may derive from it, and a derived instance satisfies both the typed `Add` and the indexer's cast today. An exact comparison would turn away items that work now. With `is`, the set of accepted objects is precisely the set the cast can return, which is the rule I am after.

One side effect deserves a mention. `IList.Remove` in `CollectionBase` also validates its argument before it searches. Removing a string from the list throws `ArgumentException` today because the string is not found, and it will throw `ArgumentException` afterwards because of its type. The exception class is the same and only the text differs. If a string had already been stored, it could have been removed before, but that state can no longer arise through `IList`. `Contains` and `IndexOf` do not validate, so they keep answering for any object.

There is a remaining gap that I will document rather than chase. `InnerList` is protected, and a derived class that writes to it directly bypasses `OnValidate` altogether. The cast in the indexer would still throw for an object that arrives that way. Closing that would mean rechecking on every read, which brings back the late failure I am trying to remove, so a sentence in the comments is the honest answer.

For callers the risk is small. `AutoTranHelper` creates `VDepoDetChild` objects and fills their fields, and none of that touches the list's validation. It probably adds them through the typed `Add`, whose argument always passes the new check. Any code that stores another type through `IList` and never reads it by index would now fail at the insertion. I think that is wanted, but a search for `IList` use of this class is still worth doing. Several comments also become false: the file header says neither type validates, and the class summary describes the hole as a fact. Both have to change, and the header should keep saying that field values are not checked.

Tests should pin down that `Add`, `Insert` and the index setter on `IList` each throw `ArgumentException` for a string, with `Count` and the existing items unchanged. They should also show that null still gives `ArgumentNullException`, that an instance of a class derived from `VDepoDetChild` is accepted and comes back from the indexer as the same reference, and that an index equal to `Count` still throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,9 @@
 /*
  * Defines a data holder made only of public string, Int32 and decimal fields, and a list class
  * that stores these holders in the list supplied by CollectionBase and returns them by index with
- * a cast. Neither type validates or converts values, so callers fill and read the fields directly.
+ * a cast. The list class checks the type of every item on its way in, so a wrong object is refused
+ * where it is handed over and not where it is read. Neither type validates or converts field
+ * values, so callers fill and read the fields directly.
  */
 using System;
 using System.Collections.Generic;
@@ -73,19 +75,26 @@
     }
 
     /// <summary>
-    /// The typed Add only accepts VDepoDetChild, but the IList surface of CollectionBase still
-    /// accepts any object, and such an object would make the indexer's cast throw
-    /// InvalidCastException.
+    /// Holds only VDepoDetChild items, including instances of classes derived from it. The typed
+    /// Add ensures this at compile time. The IList surface of CollectionBase takes any object, so
+    /// OnValidate checks the type there before the item is stored.
+    /// A derived class that writes to InnerList directly bypasses that check and has to keep to
+    /// the same rule itself, because the indexer casts every item it returns.
     /// </summary>
     public class VDepoDetChildRows : System.Collections.CollectionBase
     {
+        /// <summary>
+        /// Appends an item to the end of the list. The item passes through OnValidate first, so a
+        /// null item throws ArgumentNullException and the list stays as it was.
+        /// </summary>
         public virtual void Add(VDepoDetChild vDepoDetChild)
         {
             this.List.Add(vDepoDetChild);
         }
         /// <summary>
         /// Read-only indexer. An Index outside 0 to Count-1 throws ArgumentOutOfRangeException from
-        /// the underlying list.
+        /// the underlying list. The cast relies on OnValidate having refused every item that is not
+        /// a VDepoDetChild.
         /// </summary>
         public virtual VDepoDetChild this[Int32 Index]
         {
@@ -94,5 +103,28 @@
                 return ((VDepoDetChild)(this.List[Index]));
             }
         }
+        /// <summary>
+        /// Called by CollectionBase before an item is added, inserted or set, and also before one
+        /// is removed by value. The base method refuses null, and this one then refuses any object
+        /// that the indexer could not cast.
+        /// </summary>
+        /// <param name="value">The item that was handed to the list.</param>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The item is neither a VDepoDetChild nor derived from it.
+        /// </exception>
+        protected override void OnValidate(object value)
+        {
+            // Null has to be refused first, because the message below asks the item for its type.
+            base.OnValidate(value);
+
+            if (!(value is VDepoDetChild))
+            {
+                throw new ArgumentException(
+                    "VDepoDetChildRows accepts only VDepoDetChild items, not "
+                    + value.GetType().FullName + ".",
+                    "value");
+            }
+        }
     }
 }
